The numeric entry behavior always repairs bad input by cutting the last character of the text, wherever the change was made. If someone puts a stray letter into the middle of a number, or one digit too many near its start, good digits at the end disappear, and in the letter case the rest of the number can go with them. A rejected keystroke or paste should cost only what was just entered, with the surrounding number left intact. Input added at the end, a lone decimal point and the length limit should keep working as they do now.

Both repair paths in OnEntryTextChanged do the same thing: they assign checkText.Remove(checkText.Length - 1) to the entry. That is right only if the offending character is the last one. The handler never asks where the change happened, although the event arguments carry the old text as well as the new one. Assigning Text raises the event again, so the cutting continues from the end until the remaining text passes.

Take an entry with MaxLength 8 holding "12", and an "x" typed between the digits. The text "1x2" does not parse, so it becomes "1x", which does not parse either, and ends as "1". The user loses a correct digit. The length rule has a quieter version of this: with MaxLength 3, putting a 9 after the first digit of "123" gives "1923", which is cut to "192". That is a plausible number, but not one anybody entered. The search page uses limits of 8 and 16, so the length path matters there, while several other forms pass int.MaxValue and mostly meet the parse path.

The simplest cure is to put args.OldTextValue back whenever the new text fails. I don't want that, because it discards whole pastes. Pasting "12.5x" into an empty entry gives "12.5" today, and a plain restore would leave it empty. Instead I compare old and new text, find the shared start and the shared tail, and treat what lies between as the run just entered. TrimInsertion shortens that run from its end until the whole text is allowed. For "12" becoming "1x2" the run is "x", and dropping it gives "12". For "123" becoming "1923" the run is "9", and the result is "123". When the change is at the end, the shared tail is empty and the outcome matches the present one: "1234" still goes back to "123", and the pasted "12.5x" still becomes "12.5".

The repair has to finish in a single assignment. If I removed one character per event, the next event would report the rejected text as its old value, and the comparison would no longer describe what the user did. That is why TrimInsertion loops, and why it needs IsAllowed to judge each candidate. IsAllowed states the handler's rules once more: empty text and a lone "." pass, and anything else must parse and fit MaxLength. I accept that small overlap, since the handler's branches still decide whether a repair is needed at all.

Taking out the new run is not always enough. A deletion can break a number with nothing inserted, as when "1e5" loses its 5 and leaves "1e". An entry may also already hold text over the limit when the behavior is attached. In those cases the second loop cuts from the end, as happens today, so "1e" becomes "1". It always stops, because empty text is allowed. A null old value counts as empty, which makes all of the new text the run. A null new value still throws inside the try and is swallowed there.

The separate test for a zero value exactly one character over MaxLength can go. Its length condition already implies checkText.Length > MaxLength, so it only repeats an assignment just made from the same text. Left in place, it would keep a second, end-cutting repair beside the new one. With MaxLength 3, "0.0" growing to "0.00" still returns to "0.0".

One consequence needs accepting: the event doesn't say whether a user or the program set the text. If code replaces "34" with "1234" under a limit of 3, the result is now "134" rather than "123", because "34" looks like the surviving tail. Assigning an overlong value from code is probably rare, and neither result is the value that was meant.

A test should pin the two mid-text cases, the same inputs made at the end, a paste into an empty entry, a paste into the middle such as "4x5" inside "12" giving "142", the lone ".", and the "1e" fallback. Where the cursor lands after Text is assigned still has to be checked on each platform, because I leave that to the control.

@@ -1,8 +1,8 @@
 /*
  * A behavior for an Entry that lets it hold only decimal-number text. Its MaxLength defaults to 0.
  * Attaching subscribes to TextChanged and detaching unsubscribes. On each change that breaks a
- * rule, the handler removes the last character; exceptions, such as those from null text, are
- * caught and ignored.
+ * rule, the handler shortens the run of characters just entered, and cuts the end of the text only
+ * if that is not enough; exceptions, such as those from null text, are caught and ignored.
  */
 using Microsoft.Maui.Controls;
 namespace FieldSeeker.ValidationBehavior
@@ -40,30 +40,55 @@
                 if (!double.TryParse(args.NewTextValue, out inVal) && checkText.Length > 0)
                 {
                     // A lone "." is kept so that a value can begin with the decimal point, while
-                    // "1.2x" is cut to "1.2".
+                    // "12" changed to "1x2" goes back to "12".
                     if (!(checkText == "." && checkText.Length == 1))
                     {
-                        ((Entry)sender).Text = checkText.Remove(checkText.Length - 1);
+                        ((Entry)sender).Text = TrimInsertion(args.OldTextValue, checkText);
                     }
                 }
                 else if (checkText != null)
                 {
-                    // Only text that parses is length-checked. With MaxLength 3, "1234" becomes
-                    // "123".
+                    // Only text that parses is length-checked. With MaxLength 3, "123" changed to
+                    // "1923" or "1234" goes back to "123".
                     if (checkText.Length > MaxLength)
                     {
-                        ((Entry)sender).Text = checkText.Remove(checkText.Length - 1);
-                    }
-                    // A zero value exactly one character over MaxLength is trimmed here too. With
-                    // MaxLength 3, "0.00" has length 4, and both checks set the text to "0.0".
-                    if (inVal == 0 && (checkText.Length - 1) == MaxLength)
-                    {
-                        ((Entry)sender).Text = checkText.Remove(checkText.Length - 1);
+                        ((Entry)sender).Text = TrimInsertion(args.OldTextValue, checkText);
                     }
                 }
             }
             catch (Exception)
             { }
         }
+
+        // Shortens the run that differs between the two texts until the result is allowed.
+        string TrimInsertion(string oldText, string newText)
+        {
+            oldText = oldText ?? string.Empty;
+            int shared = Math.Min(oldText.Length, newText.Length);
+            int start = 0;
+            while (start < shared && oldText[start] == newText[start]) { start++; }
+            int tail = 0;
+            while (tail < shared - start
+                && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail]) { tail++; }
+
+            int end = newText.Length - tail;
+            string rest = newText.Substring(end);
+            string text = newText;
+            while (end > start && !IsAllowed(text))
+            {
+                end--;
+                text = newText.Substring(0, end) + rest;
+            }
+            // A deletion can break a number too, as "1e5" cut to "1e". Then the end is trimmed.
+            while (!IsAllowed(text)) { text = text.Remove(text.Length - 1); }
+            return text;
+        }
+
+        bool IsAllowed(string text)
+        {
+            double value;
+            return text.Length == 0 || text == "."
+                || (double.TryParse(text, out value) && text.Length <= MaxLength);
+        }
     }
 }
